The scene helpers can walk the player to a place or have him shoot Ents while circling, but not both. A story test therefore cannot play the ordinary case of crossing ground to a spot while firing at the Ents on the way. Tests need a walk to a target that keeps the right thumb aiming and firing at the nearest living Ent, or the boss first on request, and reports how many died. Any walk should also keep heading for its target when the view turns on the way. The existing walking and Ent-shooting helpers keep their signatures and finger sequences.

WalkTo and ShootEnts each play half of what a user does with two thumbs. WalkTo puts one finger on the stick, pushes it towards the target each frame and stops when the player is within 0.5 m or a DialogMessage object appears. ShootEnts holds the stick with finger 2 and aims with the other thumb, but its stick only ever goes right, or right and back when the Ent is within 8 m. Neither can fire while heading somewhere.

A test cannot get there by combining them, because each helper owns its own loop and its own calls to EngineLoop.Step. WalkTo sends its touch through the Touch helper with no other finger alongside, and the target choice and the kill count are locals of ShootEnts. A story test that wants both has to write the whole frame loop again, including the counting of dead Ents.

There is a second obstacle inside WalkTo. It computes the flattened forward direction of the camera once, before the first frame, but reads camera.right again on every frame. While the view stands still the two agree. When the view turns, one axis is stale and the other is fresh, so the push no longer matches the screen. A walk that aims at the same time turns the view constantly, so this has to be put right before the two can be joined.

Here is that case with numbers. The player stands at the origin, the target is at (0, 0, 10) and the camera starts out facing +Z. The first push is 100 pixels straight up from the stick's centre, which is right. Suppose the view then turns to face +X, so camera.right is (0, 0, -1). The present lines still use (0, 0, 1) as forward and give -100 across and +100 up, a diagonal that takes the player about 45 degrees off his way. With both axes read in the same frame the push is -100 across and 0 up, which is a plain step left on the screen and leads straight to the target.

I consider adding a flag to WalkTo that makes it shoot as well. That leaves one method with two finger layouts, two ways of sending touches and two endings, and WalkTo would have to return a count that means nothing for a plain walk. The other way is to give ShootEnts a destination, but then its circling and its until condition would fight with the walk's own ending. Both would also leave the choice of target living inside one loop.

Instead I split out the two things that are really shared. Stick is the thumb on the HUD's stick: it knows the centre, holds the touch and can be put at an offset where 1 means 100 pixels. EntHunt is the shooting: it picks the Ent, aims, runs the frame and keeps the count. Then ShootEnts is a hunt with a circling stick, WalkTo is a stick with no hunt, and the new WalkShootingEnts is a hunt with a walking stick.

The walking loop itself becomes the private Walk, which takes the action that plays one frame with the given thumb. For WalkTo that action sends the single touch and steps the engine. For the shooting walk it hands the touch to the hunt, which sends it together with the aiming thumb and steps once. Either way each pass runs exactly one engine frame, so the limit of 600 frames means the same in both.

The finger numbers matter. WalkTo uses finger 1 today, since that is the default of the Touch helper, and I keep that. ShootEnts gives the stick finger 2, presumably because Aim holds finger 1 for itself, so the shooting walk uses finger 2 as well. Two touches with the same id in one frame would be read as one finger jumping across the screen.

The existing sequences need to come out the same. With the stick's centre at (150, 150), ShootEnts begins there, moves to (250, 150) while the Ent is far, to (250, 50) when it is near, and lifts at (250, 150). The new calls put the thumb at offsets (0, 0), (1, 0), (1, -1) and (1, 0), which are the same four points. WalkTo still begins and lifts at (150, 150). I pass the lifting point explicitly because the two helpers differ there.

The order inside a frame of ShootEnts is also kept. The dead are counted first, then the nearest Ent is chosen, then the thumbs are sent and the engine steps. The distance check for circling still happens after the step, on the Ent that was aimed at during it, which is why the hunt returns that Ent. If it was destroyed in the step, the comparison with null in the loop still covers it.

Ending a shooting walk needs some care. The stick and the aiming thumb must lift in the same frame, and the touches must be cleared afterwards so that the lifted fingers are not sent again. ShootEnts already does this, so that ending moves into the hunt's End and both helpers use it. End also makes the last count after the final step, so an Ent that dies in that frame is included, as now. WalkTo does not clear its touches today, and I leave that alone.

A few edge cases follow from this shape. If the player already stands at the target, the shooting walk still plays the first touch and the lift, so it lasts two frames and returns whatever died in them. If no Ent is alive, the aiming thumb is lifted and the walk goes on without it. If a door's dialog opens, the walk ends there as WalkTo does, and the count so far is returned. Running out of frames is not reported by either walk, so a test that cares about arrival should assert the player's position.

Callers should not have to change. StorySceneTests walks to (-12, 0, -10), calls ShootEnts with bossFirst for up to 30 * 120 frames, and makes its own Aim; all of those keep their signatures, and I do not touch Aim. The one difference an existing walk can see is the forward direction being read each frame, and that only shows if the view turns on the way, where the old push was wrong.

The story tests are the right place to pin this down. One should walk with Ents around, then assert that the player is within about 0.5 m of the target and that the returned count matches the Ents that are gone. Another should turn the view during a plain WalkTo and assert arrival. The existing calls to WalkTo and ShootEnts serve as the check that the shared pieces send the same touches as before. Whether 600 frames is enough for a long walk under fire still has to be checked, since the player may move more slowly while he shoots.

@@ -73,22 +73,38 @@
     /// </summary>
     protected static void WalkTo(Vector3 target)
     {
+        var stick = new Stick(1);
+        Walk(stick, target, thumb => { Input.SetTouches(thumb); EngineLoop.Step(); });
+        stick.Put(0f, 0f, TouchPhase.Ended);
+        Input.SetTouches(stick.Thumb);
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// WalkTo with the right thumb shooting the Ents on the way: the nearest living one (with
+    /// bossFirst, the boss while he lives). Returns the Ents that died meanwhile.
+    /// </summary>
+    protected static int WalkShootingEnts(Vector3 target, bool bossFirst = false)
+    {
+        var stick = new Stick(2);
+        var hunt = new EntHunt(bossFirst);
+        Walk(stick, target, thumb => hunt.Step(thumb));
+        stick.Put(0f, 0f, TouchPhase.Ended);
+        return hunt.End(stick.Thumb);
+    }
+
+    // The walk up to the lift of the stick's thumb; play sends the thumb and runs one frame.
+    private static void Walk(Stick stick, Vector3 target, Action<Touch> play)
+    {
         var player = PlayerController.I.PlayerTarget.TF;
-        var camera = Camera.main.transform;
-        var forward = new Vector3(camera.forward.x, 0f, camera.forward.z).normalized;
-        var stick = MobileJoystick.I.transform.position;
-        Touch(stick.x, stick.y, TouchPhase.Began);
-        EngineLoop.Step();
+        play(stick.Thumb);
         for (int frame = 0; frame < 600 && GameObject.Find("DialogMessage") == null; frame++)
         {
             var way = new Vector3(target.x - player.position.x, 0f, target.z - player.position.z);
             if (way.magnitude < 0.5f) break;
-            way.Normalize();
-            Touch(stick.x + 100f * Vector3.Dot(way, camera.right), stick.y + 100f * Vector3.Dot(way, forward), TouchPhase.Moved);
-            EngineLoop.Step();
-        }
-        Touch(stick.x, stick.y, TouchPhase.Ended);
-        EngineLoop.Step();
+            stick.PushAlong(way);
+            play(stick.Thumb);
+        }
     }
 
     /// <summary>
@@ -100,36 +116,49 @@
     /// </summary>
     protected static int ShootEnts(int frames, Func<bool> until, bool bossFirst = false)
     {
-        var stick = MobileJoystick.I.transform.position;
+        var stick = new Stick(2);
         var player = PlayerController.I.PlayerTarget.TF;
-        var alive = new System.Collections.Generic.HashSet<LifeControl>();
-        float Rank(LifeControl life) => (life.transform.position - player.position).sqrMagnitude - (bossFirst && life.name.StartsWith("Ent_Big") ? 1e6f : 0f);
-        int killed = 0;
-        var aim = new Aim();
-        aim.Also = new Touch { fingerId = 2, position = new Vector2(stick.x, stick.y), phase = TouchPhase.Began };
+        var hunt = new EntHunt(bossFirst);
         for (int frame = 0; frame < frames && !until(); frame++)
         {
-            killed += alive.RemoveWhere(life => life == null || !life.Lived);
-            LifeControl nearest = null;
-            foreach (var mob in UnityEngine.Object.FindObjectsOfType<McLifeInfo>())
-            {
-                var life = mob.GetComponent<LifeControl>();
-                if (mob.lifeform != McLife.Ent || !life.Lived) continue;
-                alive.Add(life);
-                if (nearest == null || Rank(life) < Rank(nearest))
-                    nearest = life;
-            }
-            if (nearest != null) aim.Step(nearest.transform.Find("Hips/Spine/Chest"));
-            else aim.Lift();
-            EngineLoop.Step();
+            var nearest = hunt.Step(stick.Thumb);
             bool near = nearest != null && (nearest.transform.position - player.position).magnitude < 8f;
-            aim.Also = new Touch { fingerId = 2, position = new Vector2(stick.x + 100f, stick.y - (near ? 100f : 0f)), phase = TouchPhase.Moved };
-        }
-        aim.Also = new Touch { fingerId = 2, position = new Vector2(stick.x + 100f, stick.y), phase = TouchPhase.Ended };
-        aim.Lift();
-        EngineLoop.Step();
-        Input.SetTouches();
-        return killed + alive.RemoveWhere(life => life == null || !life.Lived);
+            stick.Put(1f, near ? -1f : 0f, TouchPhase.Moved);
+        }
+        stick.Put(1f, 0f, TouchPhase.Ended);
+        return hunt.End(stick.Thumb);
+    }
+
+    /// <summary>
+    /// The user's thumb on the HUD's stick, going down at its centre when made. It only holds the
+    /// touch: who plays the frame sends it.
+    /// </summary>
+    private sealed class Stick
+    {
+        private readonly Vector3 m_Centre = MobileJoystick.I.transform.position;
+        public Touch Thumb;
+
+        public Stick(int finger)
+        {
+            Thumb.fingerId = finger;
+            Put(0f, 0f, TouchPhase.Began);
+        }
+
+        // Off the centre by 100 pixels for 1.
+        public void Put(float right, float up, TouchPhase phase)
+        {
+            Thumb.position = new Vector2(m_Centre.x + 100f * right, m_Centre.y + 100f * up);
+            Thumb.phase = phase;
+        }
+
+        // Along a way on the ground as the camera sees it this frame: the view may turn meanwhile.
+        public void PushAlong(Vector3 way)
+        {
+            var camera = Camera.main.transform;
+            var forward = new Vector3(camera.forward.x, 0f, camera.forward.z).normalized;
+            way.Normalize();
+            Put(Vector3.Dot(way, camera.right), Vector3.Dot(way, forward), TouchPhase.Moved);
+        }
     }
 
     /// <summary>
@@ -219,6 +248,53 @@
     }
 
     /// <summary>
+    /// The right thumb's shooting at the Ents about the player (Aim), with the stick's thumb sent
+    /// along, and the count of those that died since it was made.
+    /// </summary>
+    private sealed class EntHunt
+    {
+        private readonly Transform m_Player = PlayerController.I.PlayerTarget.TF;
+        private readonly System.Collections.Generic.HashSet<LifeControl> m_Alive = new System.Collections.Generic.HashSet<LifeControl>();
+        private readonly Aim m_Aim = new Aim();
+        private readonly bool m_BossFirst;
+        private int m_Killed;
+
+        public EntHunt(bool bossFirst) { m_BossFirst = bossFirst; }
+
+        // Plays one frame. Returns the Ent aimed at, or null when none lives.
+        public LifeControl Step(Touch stick)
+        {
+            m_Killed += m_Alive.RemoveWhere(life => life == null || !life.Lived);
+            LifeControl nearest = null;
+            foreach (var mob in UnityEngine.Object.FindObjectsOfType<McLifeInfo>())
+            {
+                var life = mob.GetComponent<LifeControl>();
+                if (mob.lifeform != McLife.Ent || !life.Lived) continue;
+                m_Alive.Add(life);
+                if (nearest == null || Rank(life) < Rank(nearest))
+                    nearest = life;
+            }
+            m_Aim.Also = stick;
+            if (nearest != null) m_Aim.Step(nearest.transform.Find("Hips/Spine/Chest"));
+            else m_Aim.Lift();
+            EngineLoop.Step();
+            return nearest;
+        }
+
+        // Plays the frame that lifts both thumbs. Returns the Ents that died.
+        public int End(Touch stick)
+        {
+            m_Aim.Also = stick;
+            m_Aim.Lift();
+            EngineLoop.Step();
+            Input.SetTouches();
+            return m_Killed + m_Alive.RemoveWhere(life => life == null || !life.Lived);
+        }
+
+        private float Rank(LifeControl life) => (life.transform.position - m_Player.position).sqrMagnitude - (m_BossFirst && life.name.StartsWith("Ent_Big") ? 1e6f : 0f);
+    }
+
+    /// <summary>
     /// A townsman walking the streets (the first found may be a traffic bike's rider, or one with
     /// no body to hit).
     /// </summary>
